Reading all room beds page by page is not safe at the page boundaries. If a page begins with the bed it was told to start from, that bed ends up in the list twice. If a full page brings nothing but beds already read, reading never ends, and a MaxCount of 0 with an empty page fails with an index error. Each bed should be listed once across pages, an empty page should end the reading normally, and a full page without any new bed should raise an InvalidOperationException rather than loop or return a partial list.

The loop asks for a page, appends everything it gets to result, and takes the growth of the list as the page size. If that size equals MaxCount, it sets the start of the next page to the IEN of the last bed in result and goes round again. Nothing compares the beds of one page with those of an earlier one, so the loop relies entirely on the server starting each page strictly after the given IEN.

That assumption is doubtful even by the file's own account. The header says that with Ien set the command reads one page starting from that ien, and I know that the single-bed lookup in the program sets MaxCount to 1 and Ien to the wanted ien, which probably expects that very bed back. If the start is inclusive there, it is inclusive for the paging too. I still have to check the exact behaviour against a server, but the loop should give the right list under either reading.

Take beds 1, 2 and 3 with MaxCount 2 and an inclusive start. The present loop reads 1 and 2, then 2 and 3, then 3 alone, and returns 1, 2, 2, 3, 3. With the new lines the second page contributes only bed 3 and the third contributes nothing; that third page holds one bed, which is not MaxCount, so reading ends with 1, 2, 3. If the start is exclusive, the pages are 1 and 2, then 3, and both versions return the same three beds.

The worse case is a page that does not advance. With MaxCount 1 and an inclusive start, the first page is bed 1 and so is every later one; the size is always 1, the condition always holds, and result grows until memory runs out. Separately, with MaxCount 0 and an empty page, the size 0 equals MaxCount, so the code goes on to index result at -1 and gets an ArgumentOutOfRangeException. Requiring a non-empty page before going on makes that case return an empty list.

I keep the IENs already read in a set and filter each page against it. The other obvious way is to skip the first bed of every page after the first, but that loses a bed whenever the start turns out to be exclusive. Adding one to the last IEN has the same weakness, and it also assumes that the IEN is a whole number, while the code only passes it along as text. Comparing by IEN needs neither assumption.

The test for a full page has to use the raw page size, not the number of new beds. In the example above the second page is full but adds only one bed; comparing the added count with MaxCount would stop there, and on a longer list that would cut off the rest. So the two numbers are kept apart: the raw size decides whether to go on, and the count of new beds tells whether the reading has moved at all.

For a full page with nothing new I choose an exception over quietly stopping. At that point the code cannot tell whether more beds exist, and a short list that looks complete is harder to notice than a failure. No caller can depend on the present outcome, since the loop never returns. With MaxCount of 2 or more and ordinary inclusive paging, a full page always holds at least one new bed, so the exception does not fire there. The first page is filtered against an empty set, so a one-page read returns what it does now.

Tests should use a fake session with both start behaviours and pin down the 1, 2, 3 example for each, in order and without repeats. They should also cover an empty page with MaxCount 0, a bed count that is an exact multiple of MaxCount, a null MaxCount making a single call, and a session that keeps returning the same full page, which must throw on the second call. The header and the paging comment need new wording, because the total of 25 beds for pages of 20 and 5 only holds when no bed is repeated.

@@ -1,7 +1,8 @@
 /*
  * Lists RoomBed entries through the # index with an empty screen and a custom identifier. With Ien
  * set, it reads one page starting from that ien; otherwise it reads page after page while each
- * page is full.
+ * page is full, and lists a bed once even if a later page repeats it. A full page without any new
+ * bed means that the listing is stuck and ends in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             return ret;
         }
 
+        // Adds the beds of a page that no earlier page has brought, and returns their number.
+        private static int AddNewBeds(List<RoomBed> result, HashSet<string> readIens, List<RoomBed> page)
+        {
+            var newBeds = page.Where(s => !readIens.Contains(s.IEN)).ToList();
+            readIens.UnionWith(newBeds.Select(s => s.IEN));
+            result.AddRange(newBeds);
+            return newBeds.Count;
+        }
+
         public List<RoomBed> Execute(ISession session)
         {
             var result = new List<RoomBed>();
@@ -49,21 +59,28 @@
             }
 
             var useLoop = true;
-            int oldC = 0;
-            int c = 0;
+            var readIens = new HashSet<string>();
             while (useLoop)
             {
-                oldC = result.Count;
-                result.AddRange(session.List<RoomBed>(builder.Build()).Select(s => s.Entity));
-                c = result.Count - oldC;
-                // Paging continues only while a page returns exactly MaxCount beds. For example,
-                // with MaxCount 20, pages of 20 and 5 mean two calls and 25 beds, and without
-                // MaxCount one call is made.
-                useLoop = MaxCount != null ? MaxCount.Value == c : false;
+                var page = session.List<RoomBed>(builder.Build()).Select(s => s.Entity).ToList();
+                int newCount = AddNewBeds(result, readIens, page);
+                // Paging continues only while a page returns exactly MaxCount beds, repeated ones
+                // included. For example, with MaxCount 20, pages of 20 and 5 mean two calls and 25
+                // beds, or 24 if the second page begins with the last bed of the first. An empty
+                // page ends the reading, and without MaxCount one call is made.
+                useLoop = MaxCount != null && page.Count > 0 && page.Count == MaxCount.Value;
                 if (useLoop)
                 {
+                    var lastIen = result[result.Count - 1].IEN;
+                    if (newCount == 0)
+                    {
+                        // Asking again from the same IEN would return the same page forever.
+                        throw new InvalidOperationException(
+                            "RoomBed listing does not advance past IEN " + lastIen + ".");
+                    }
+
                     // The next page starts from the IEN of the last bed read.
-                    builder.From(result[result.Count - 1].IEN);
+                    builder.From(lastIen);
                 }
             }
             return result;
